Logging in with Facebook only ever picks up the first page of the player's friends. The friends query returns its results in pages, but only the first reply is read and any further pages are ignored. Players with many friends who play therefore see only some of them in the friends leaderboard, and the "all data fetched" callback fires before all the data has actually arrived. Every page of friends should be collected before the callback runs and before the leaderboard entries are requested. A login that is cancelled should still fetch nothing.

Right now `Login` calls `FB.Login` with "user_friends". When the player is logged in, it makes a single `FB.API("/me/friends", ...)` call and passes the reply to `OnFriendsFetched`. That method clears `FriendIds`, parses `result.Text` with `JsonParser`, and adds the "id" of each entry in `reply["data"]`. It then calls `onAllDataFetched` and syncs a `GetLeaderboardFriendsCommand` built from those ids. Nothing looks at the rest of the reply. The Graph friends endpoint pages its results: a reply carries a "paging" object, and when more results exist it also carries a "next" link plus "cursors" with an "after" value. Any friend past the first page never enters `FriendIds`, so `FriendsLeaderboardCommand` never sends them. The delegate is named "all data fetched", but today it really means "first page fetched".

Here is an example. The first reply holds 25 entries and has a paging block with a "next" key and an "after" cursor, and the second reply holds the remaining 5. Today `FriendIds` ends up with the 25 ids from the first reply, and `FriendIDs` in the request is a comma-joined string of those 25. After the fix, a second request goes out for "/me/friends?after=" plus the escaped cursor. `FriendIds` ends up with 30 ids, and only then do `onAllDataFetched` and the leaderboard sync run. When a reply has no paging block, or a paging block without "next", only one request goes out and the result matches today's.

I'll follow the cursor and not the "next" URL. `FB.API` is used here with a path relative to the Graph root, and I'd rather not rely on it accepting a full absolute URL. Building "/me/friends?after=..." keeps the call in the same form the file already uses. I move the path into a private constant because it is now built in one place and extended with a query string. The cursor goes through `System.Uri.EscapeDataString`, because cursors are opaque tokens that can contain characters such as '='. Writing it fully qualified means no new import, so nothing can collide with names from the StaRTS namespaces.

Page handling is split three ways. `FetchFriendsPage` issues the request for a given cursor, where null means the first page. `OnFriendsPageFetched` replaces `OnFriendsFetched`; it is private, so no caller depends on its name. It adds the page's ids and then either asks for the next page or finishes. `GetNextCursor` digs the cursor out of the reply. The ids build up in a fresh `List<string>` that travels with the chain of requests. `FriendIds` is cleared and refilled only once the last page has arrived. This keeps today's observable behaviour: the public list changes in one step, right before `onAllDataFetched` runs. It never sits half-filled between pages, and a login that fails partway leaves the previous list alone.

`GetNextCursor` counts a cursor only if the paging object has a "next" key. The last page can still carry "cursors" without "next", and following those would ask for a page past the end. It checks every level with `as` and `TryGetValue`, so a missing or oddly shaped paging block means "no more pages", not a crash. An empty cursor string is treated as no cursor. Otherwise `FetchFriendsPage` would drop the query string and fetch the first page again.

I also need to make sure the chain cannot loop forever. If a reply repeats ids that were already collected, for example because the server hands back the same cursor, dedupe alone would keep requesting the same page. So I count how many new ids each page contributes, and stop when a page adds none. That also covers an empty "data" array that still has a "next" link. The side effect is that an id listed twice now appears once in `FriendIds`, where before it would have been added twice. That only shrinks a redundant comma-joined request string.

I'm not changing how the first reply itself is parsed. A reply without "data" still fails the same way it does today. The cancelled-login path also stays the same: if `FB.IsLoggedIn` is false after the login callback, no request goes out and `onAllDataFetched` is not called, matching the comment on `Login`. I update that comment to say every page is fetched.

For callers nothing changes in shape. The screen that calls `Login` with its own delegate, subscribes to `FriendsDetailsCB`, and calls `FriendsLeaderboardCommand` gets the same signatures. It just sees a complete friend list, and its delegate may fire a little later for players with several pages. `FriendsLeaderboardCommand` is also used on its own to refresh the list. Because it reads `FriendIds`, it now includes every friend as well.

One thing I'm leaving alone is a second `Login` while the first chain is still running. Each chain owns its own accumulator and swaps `FriendIds` only at its end, so the worst case is that the later-finishing chain wins. That is no worse than today's two overlapping single requests.

A test should feed a first reply with two ids and a paging block holding "next" and an "after" cursor, then a second reply with one new id and no "next". It should check that the second request path ends in the escaped cursor, that `FriendIds` holds all three ids only after the second reply, and that `onAllDataFetched` runs exactly once. A second case should give a page whose "next" points back to ids already seen and check that fetching stops. A third should give a reply with no "paging" key and check that it behaves exactly like the old single request.

@@ -22,6 +22,8 @@
 
 		public event OnFBFriendsDelegate FriendsDetailsCB;
 
+		private const string FRIENDS_QUERY = "/me/friends";
+
 		public List<string> FriendIds
 		{
 			get;
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Logs in and fetches the friends, then their leaderboard entries; a cancelled login
-		/// fetches nothing.
+		/// Logs in and fetches every page of friends, then their leaderboard entries; a cancelled
+		/// login fetches nothing.
 		/// </summary>
 		public void Login(OnAllDataFetchedDelegate onAllDataFetched)
 		{
@@ -52,22 +54,46 @@
 			{
 				if (FB.IsLoggedIn)
 				{
-					FB.API("/me/friends", delegate(FBResult friends)
-					{
-						this.OnFriendsFetched(friends, onAllDataFetched);
-					});
+					this.FetchFriendsPage(null, new List<string>(), onAllDataFetched);
 				}
 			});
 		}
 
-		private void OnFriendsFetched(FBResult result, OnAllDataFetchedDelegate onAllDataFetched)
+		/// <summary>Asks for one page of friends; a null cursor asks for the first page.</summary>
+		private void FetchFriendsPage(string afterCursor, List<string> fetchedIds, OnAllDataFetchedDelegate onAllDataFetched)
 		{
-			this.FriendIds.Clear();
+			string query = FRIENDS_QUERY;
+			if (!string.IsNullOrEmpty(afterCursor))
+			{
+				query = query + "?after=" + System.Uri.EscapeDataString(afterCursor);
+			}
+			FB.API(query, delegate(FBResult friends)
+			{
+				this.OnFriendsPageFetched(friends, fetchedIds, onAllDataFetched);
+			});
+		}
+
+		private void OnFriendsPageFetched(FBResult result, List<string> fetchedIds, OnAllDataFetchedDelegate onAllDataFetched)
+		{
 			Dictionary<string, object> reply = new JsonParser(result.Text).Parse() as Dictionary<string, object>;
+			int added = 0;
 			foreach (object friend in (List<object>)reply["data"])
 			{
-				this.FriendIds.Add((string)((Dictionary<string, object>)friend)["id"]);
+				string id = (string)((Dictionary<string, object>)friend)["id"];
+				if (!fetchedIds.Contains(id))
+				{
+					fetchedIds.Add(id);
+					added++;
+				}
 			}
+			string nextCursor = (added > 0) ? this.GetNextCursor(reply) : null;
+			if (nextCursor != null)
+			{
+				this.FetchFriendsPage(nextCursor, fetchedIds, onAllDataFetched);
+				return;
+			}
+			this.FriendIds.Clear();
+			this.FriendIds.AddRange(fetchedIds);
 			onAllDataFetched();
 			GetLeaderboardFriendsCommand command = this.FriendsLeaderboardCommand();
 			command.AddSuccessCallback(delegate
@@ -78,6 +104,30 @@
 				}
 			});
 			Service.Get<ServerAPI>().Sync(command);
+		}
+
+		/// <summary>
+		/// The cursor of the page after this one, or null when the reply says there is none.
+		/// </summary>
+		private string GetNextCursor(Dictionary<string, object> reply)
+		{
+			object value;
+			if (!reply.TryGetValue("paging", out value))
+			{
+				return null;
+			}
+			Dictionary<string, object> paging = value as Dictionary<string, object>;
+			if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+			{
+				return null;
+			}
+			Dictionary<string, object> cursors = value as Dictionary<string, object>;
+			if (cursors == null || !cursors.TryGetValue("after", out value))
+			{
+				return null;
+			}
+			string cursor = value as string;
+			return string.IsNullOrEmpty(cursor) ? null : cursor;
 		}
 
 		/// <summary>Asks for the leaderboard entries of the player and the friends.</summary>
